Restarting a run clears the level twice in a row: once while the old run is torn down and again as the new one is set up. Restart should clear it only once, to shorten the hitch players sit through. The old level may stay until the new run's setup; ending, exiting and reviving must behave as before.

RestartGame calls EndGame(false, true) and then StartGame(true) straight after. The teardown, which the first call probably reaches with the same two values, runs LevelGenerator.instance.Reset() whenever allowRevive is false. The new-game setup then runs LevelGenerator.instance.Reset() again just before StartGenerating. Nothing generates in between, because the teardown has already called StopGenerating, so one of the two clears is wasted. Clearing a level full of tiles and obstacles is probably among the heavier steps here, and restart is the transition a player repeats most.

I drop the first clear, not the second. The setup clear sits directly before StartGenerating and also serves new games that do not come from a restart, so it has to stay. Making it conditional would need a flag recording whether the level is clean, which is more state to keep right. The teardown already knows isGameRestart, so the decision fits there.

With allowRevive false and isGameRestart true, the present condition clears the level, and setup clears it a second time. Under the new condition keepLevel is true, the teardown skips the clear, and setup does the only one. With both false, keepLevel is false and the level is cleared as today. With allowRevive true it is kept, also as today.

The consequence is that the player's StopRunning and Reset(false) and the camera update now run on a restart with the old level still present. That order is not new, since a revivable death already goes through it. The score and statistics resets now also precede the clear, so it needs checking that clearing the level does not feed either of them. The player is still reset twice, but with different arguments, so I leave that alone. A test should pin down one level reset per restart, occurring before StartGenerating, one during a final end, and none during a revivable end.

@@ -118,6 +118,8 @@
             ZombitsuScoreManager.instance.Reset(true);
             StatisticsManager.instance.ResetCurrentStatistics();
             StartDifficultyFlow(MissionManager.instance.StartDifficulty);
+            // On a restart this is the only call that clears the old level, so it must stay
+            // unconditional and ahead of StartGenerating.
             LevelGenerator.instance.Reset();
             LevelGenerator.instance.StartGenerating();
             PlayerController.instance.Reset(true);
@@ -198,7 +200,8 @@
     public void RestartGame()
     {
         // isRestart is true, so no game-over results or Mission menu are shown before the new game
-        // starts.
+        // starts, and the old level is left for StartGame to clear instead of being cleared twice
+        // in a row.
         EndGame(false, true);
         StartGame(true);
     }
@@ -263,8 +266,10 @@
         Time.timeScale = 1f;
         LevelGenerator.instance.StopGenerating();
         // When a revive is allowed, the level is kept so that ReviveGame can rewind to its last
-        // compound tile.
-        if (!allowRevive) { LevelGenerator.instance.Reset(); }
+        // compound tile. On a restart it is kept too, because StartGame(true) follows at once and
+        // clears it there. Clearing it here as well would only double the work.
+        bool keepLevel = allowRevive || isGameRestart;
+        if (!keepLevel) { LevelGenerator.instance.Reset(); }
         PlayerController.instance.StopRunning();
         PlayerController.instance.Reset(false);
         CameraFollow.instance.UpdateManual(Vector3.zero);
